The connection strings for the Nap, Sms and SessionLog databases can only ask for read-write access. Code that merely reads one of these files, such as a viewer or an export, has no way to say so. It therefore opens the file with write access, and a mistyped path can leave a new empty database behind.

Let a caller who passes a file path to any of the three connection string methods also choose read-only access. Existing calls that pass only a path must keep compiling and get exactly the string they get today.

Each of the three methods, getNapDBConn, getSmsDBConn and getSessionLogDBConn, takes a file path and nothing else. Each fills an EntityConnectionStringBuilder with its own metadata resources, names System.Data.SQLite as the provider, and makes the provider part from a SqlConnectionStringBuilder on which only DataSource is set. So the provider receives a data source and no word about access, and it falls back on its own default, which is read-write with the file created if it is missing. A caller that only wants to look at the data cannot express that through these methods.

The wish is legitimate for SQLite in particular, because the database is a plain file. A reader that holds a writable connection can change the file by accident, and a reader given a wrong path ends up with a fresh empty database instead of a clear failure. System.Data.SQLite already has a keyword for this, Read Only, and when it is true the provider opens the file without the create option. All that is needed is a way to get that keyword into the provider part of the string.

The obvious spot, the SqlConnectionStringBuilder initializer, does not work. That class knows only SQL Server keywords and throws an ArgumentException for one it does not recognise, Read Only included. Its nearest relative, ApplicationIntent, is a SQL Server setting and would not give SQLite a read-only file. Swapping the class for the general DbConnectionStringBuilder would accept any keyword, but it would also put a different class in charge of the string that every present caller receives. I prefer to leave the existing builder responsible for the data source and add the one foreign keyword after it has done its work.

For that last step I use the static AppendKeyValuePair of DbConnectionStringBuilder, which writes into a StringBuilder and supplies the separating semicolon itself. It lives in the same assembly as the SQL Server builder, so there is no new reference. Plain concatenation of a semicolon and the keyword would give the same text here, but the framework method states the intent and follows the framework's own separator and quoting rules.

Take getSmsDBConn with C:\data\sms.db. Under the present lines the provider part is Data Source=C:\data\sms.db, and that is the only outcome possible. Under the new lines the same one-argument call still yields Data Source=C:\data\sms.db, and so does passing false. Passing true yields Data Source=C:\data\sms.db;Read Only=True. The metadata and the provider name around it are the same in all of these cases.

A path with a space is the case worth a second look, since the builder puts quotes around such a value. For C:\my data\sms.db the provider part today is Data Source="C:\my data\sms.db". With read-only access it becomes Data Source="C:\my data\sms.db";Read Only=True, so the keyword lands after the closing quote and cannot be swallowed by the path. EntityConnectionStringBuilder then quotes the whole provider part as one value, exactly as it already has to do for a quoted path.

The choice goes into a second overload with a bool, and the one-argument method forwards false to it. An optional parameter would be shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a delegate taking one string. With overloads, a source call that passes just a path keeps its meaning. In getNapDBConn the log line and the trace calls sit in the two-argument body only, so a one-argument call still logs the path once, with the same text.

The data source block is written out three times, once per model. Adding a condition to each copy would triple the place where the keyword can be misspelt or forgotten, so the provider part moves into one private method, getProviderConn, that all three call. The metadata strings stay where they are, because they are the part that really differs. I also extend the summary comment at the head of the class, which would otherwise describe only the path-based form.

Callers who choose read-only access should know two consequences. Opening a file that does not exist fails instead of creating it, which is the point, and saving changes through such a connection fails at the database. The connection properties keep calling the one-argument methods, so they remain read-write; a reader that wants the standard location passes that path itself. I leave read-only twins of the properties out until someone needs them.

A test can work on strings alone. For each of the three methods it should check that the one-argument result equals the result with false, that neither contains Read Only, and that the result with true, parsed by EntityConnectionStringBuilder, has the keyword at the end of ProviderConnectionString with Metadata and Provider unchanged. The path with a space belongs in that set. A further test against a real file should confirm that opening a missing path read-only throws and leaves no file behind.

@@ -3,7 +3,8 @@
  * SessionLog) and finds the shared application-data folder. Each connection property reads a
  * database file path from its entities type and passes it to the matching get method. That method
  * packs the model's metadata resources, the provider name and the data source into an
- * EntityConnectionStringBuilder. The static constructor runs once, before any static member is
+ * EntityConnectionStringBuilder. Each get method also has an overload that can ask the provider
+ * to open the file read-only. The static constructor runs once, before any static member is
  * used, so the resource hook is in place before a connection string is handed out.
  */
 using System;
@@ -78,6 +79,14 @@
 
         public static string getNapDBConn(string dbFilePath)
         {
+            return getNapDBConn(dbFilePath, false);
+        }
+
+        /// <summary>
+        /// Nap connection string; with readOnly set, the file is neither written nor created.
+        /// </summary>
+        public static string getNapDBConn(string dbFilePath, bool readOnly)
+        {
             Global.log.Information("getNapDBConn - dbFilePath " + dbFilePath);
             // Only the Nap variant logs; the Sms and SessionLog builders do the same work
             // silently.
@@ -88,10 +97,7 @@
             {
                 Metadata = "res://*/cynotroNapExt.csdl|res://*/cynotroNapExt.ssdl|res://*/cynotroNapExt.msl",
                 Provider = "System.Data.SQLite",
-                ProviderConnectionString = new System.Data.SqlClient.SqlConnectionStringBuilder
-                {
-                    DataSource = dbFilePath
-                }.ConnectionString,
+                ProviderConnectionString = getProviderConn(dbFilePath, readOnly),
             };
 
             _napDBConn = _builder.ConnectionString;
@@ -110,6 +116,14 @@
 
         public static string getSmsDBConn(string dbFilePath)
         {
+            return getSmsDBConn(dbFilePath, false);
+        }
+
+        /// <summary>
+        /// Sms connection string; with readOnly set, the file is neither written nor created.
+        /// </summary>
+        public static string getSmsDBConn(string dbFilePath, bool readOnly)
+        {
             string _SmsDBConn = string.Empty;
 
             // Built like the Nap string, but it points at the cynotroSmsDb model resources.
@@ -117,10 +131,7 @@
             {
                 Metadata = "res://*/cynotroSmsDb.csdl|res://*/cynotroSmsDb.ssdl|res://*/cynotroSmsDb.msl",
                 Provider = "System.Data.SQLite",
-                ProviderConnectionString = new System.Data.SqlClient.SqlConnectionStringBuilder
-                {
-                    DataSource = dbFilePath
-                }.ConnectionString,
+                ProviderConnectionString = getProviderConn(dbFilePath, readOnly),
             };
 
             _SmsDBConn = _builder.ConnectionString;
@@ -138,6 +149,14 @@
 
         public static string getSessionLogDBConn(string dbFilePath)
         {
+            return getSessionLogDBConn(dbFilePath, false);
+        }
+
+        /// <summary>
+        /// SessionLog connection string; with readOnly set, the file is neither written nor created.
+        /// </summary>
+        public static string getSessionLogDBConn(string dbFilePath, bool readOnly)
+        {
             string _sessionLogDBConn = string.Empty;
 
             // Points at the cynotroSessionLogDb resources; the provider and data-source handling
@@ -146,14 +165,29 @@
             {
                 Metadata = "res://*/cynotroSessionLogDb.csdl|res://*/cynotroSessionLogDb.ssdl|res://*/cynotroSessionLogDb.msl",
                 Provider = "System.Data.SQLite",
-                ProviderConnectionString = new System.Data.SqlClient.SqlConnectionStringBuilder
-                {
-                    DataSource = dbFilePath
-                }.ConnectionString,
+                ProviderConnectionString = getProviderConn(dbFilePath, readOnly),
             };
 
             _sessionLogDBConn = _builder.ConnectionString;
             return _sessionLogDBConn;
         }
+
+        // Provider part of the connection string, shared by the three models.
+        private static string getProviderConn(string dbFilePath, bool readOnly)
+        {
+            System.Text.StringBuilder _providerConn = new System.Text.StringBuilder(
+                new System.Data.SqlClient.SqlConnectionStringBuilder
+                {
+                    DataSource = dbFilePath
+                }.ConnectionString);
+
+            if (readOnly)
+            {
+                // SqlConnectionStringBuilder rejects this SQLite keyword, so it is appended here.
+                System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(_providerConn, "Read Only", "True");
+            }
+
+            return _providerConn.ToString();
+        }
     }
 }
